Walking the node graph is all or nothing today. Asking for the descendants or ancestors of a node always returns every one of them, so a caller that wants to leave out a whole branch, for example everything below a deactivated device type, can only filter the finished result. That drops the unwanted node but keeps whatever was reached solely through it. Callers should be able to give a condition for both directions, so that a rejected node is left out and not followed any further. Existing calls must keep their results and order.

GetAllChildNodes takes only a node, and GetAncestors and GetAncestorsAndSelf take nothing at all. None of them lets the caller influence the walk. During the descent, the only reason to skip a node is that pool.Add returns false because the node is already collected. On the way up, the only test is whether result already contains the parent. Reachability is therefore the sole criterion in both directions.

The need is visible in how the program uses the descent: the device type service calls GetAllChildNodes and then applies a Where that drops deactivated entities before selecting ids. That is correct if active types below a deactivated one should still count. It cannot express the other reading, in which a deactivated type closes off its branch, because by then the result is a flat set that no longer says how each node was reached. I leave that caller as it is, since which reading it wants is its own decision.

Take a node A with children B and D, where B is deactivated and has an active child C. The present walk returns B, D and C, and filtering afterwards leaves D and C. With the condition applied during the walk, B is rejected when it comes up, C is never queued, and the result is D alone. If D also has C as a child, C is reached through D and the result is D and C. That is the right answer for nodes with several parents: a branch is closed only along the paths that run through a rejected node.

I add an overload taking a Func over the node to each of the three methods, and let the existing signatures delegate with a condition that accepts everything. An optional parameter would be shorter, but GetAncestors and GetAncestorsAndSelf probably implement members of ITreeNode, and a method with an extra optional parameter does not satisfy a parameterless interface member. Overloads also keep calls such as GetAllChildNodes(node) compiling and resolving as they do now.

A depth limit is the other obvious way to bound the walk, but it does not answer the question of branches: a deactivated node can sit at any level. Passing the whole node to the condition, and not just its entity, costs the caller only an extra .Entity and lets a condition look at Parents or Children too.

In the descent the order of the two tests matters. The condition has to run before pool.Add, because Add stores the node as a side effect and a rejected node must not end up in the result. The consequence is that the condition can run more than once for a node reached by several paths, so the documentation asks for one that gives a stable answer for a given node. On the way up I check result.Contains first, so an ancestor already accepted is not tested again, while a rejected one may be.

GetAncestors needs the condition in two spots, since direct parents are seeded into the queue before the loop handles anything higher. Forgetting the seeding would let a rejected direct parent through and follow it upwards. Filtering the seed with Where handles this, and System.Linq is already in use there for ToList. For C with parent B and grandparent A, GetAncestors returns B and A today. With a condition that rejects B, the seed is empty, the queue never fills, and the list comes back empty even though A itself would pass.

The starting node is not a candidate in either direction. GetAncestorsAndSelf still appends this after the ancestors without consulting the condition, because a caller asking for self has already chosen that node. In the example it returns just C. If links form a loop and the starting node is met again during the walk, it is tested like any other node there. A null node still gives null from the descent as long as a condition is supplied, while a missing condition throws ArgumentNullException in all three, because quietly treating it as accept everything would hide a mistake.

The new ancestor overloads live on the class only. Code holding an ITreeNode variable can use the static descent with a condition, but has to hold a TreeNode to use the conditional ancestor walk. Extending the interface would force every other implementer to follow, and I would do that separately if a caller needs it.

Tests should pin the branch example in both directions, the case where a second path still reaches a node below a rejected one, and a rejected direct parent hiding its own parents. They should also check that self stays last and present even when the condition rejects everything, and that the signatures without a condition return the same nodes in the same order as an accept-all condition.

@@ -46,6 +46,27 @@
     /// <returns>All child nodes</returns>
     public static IEnumerable<ITreeNode<TEntity, TEntityId>> GetAllChildNodes(ITreeNode<TEntity, TEntityId> node)
     {
+      return GetAllChildNodes(node, _ => true);
+    }
+
+    /// <summary>
+    /// Returns the child nodes of the specified node that can be reached through accepted nodes only.
+    /// </summary>
+    /// <param name="node">The node to get the child nodes from. The walk starts here without testing it.</param>
+    /// <param name="include">
+    /// Decides whether a node is accepted. A rejected node is left out and not followed any further.
+    /// It may be called several times for the same node and should give the same answer each time.
+    /// </param>
+    /// <returns>The accepted child nodes</returns>
+    public static IEnumerable<ITreeNode<TEntity, TEntityId>> GetAllChildNodes(
+      ITreeNode<TEntity, TEntityId> node,
+      Func<ITreeNode<TEntity, TEntityId>, bool> include)
+    {
+      if (include == null)
+      {
+        throw new ArgumentNullException(nameof(include));
+      }
+
       if (node == null)
       {
         // A null node gives null rather than an empty sequence.
@@ -63,7 +84,9 @@
       {
         var currentChild = currentChildren[0];
         currentChildren.RemoveAt(0);
-        if (!pool.Add(currentChild))
+        // Test before adding: a rejected node is neither stored nor expanded. Its children can
+        // still be reached by another path.
+        if (!include(currentChild) || !pool.Add(currentChild))
         {
           continue;
         }
@@ -107,7 +130,17 @@
 
     public IList<ITreeNode<TEntity, TEntityId>> GetAncestorsAndSelf()
     {
-      var result = GetAncestors();
+      return GetAncestorsAndSelf(_ => true);
+    }
+
+    /// <summary>
+    /// Returns the ancestors that can be reached through accepted nodes only, followed by this node.
+    /// </summary>
+    /// <param name="include">Decides whether an ancestor is accepted. Self is added without being tested.</param>
+    /// <returns>The accepted ancestors and this node</returns>
+    public IList<ITreeNode<TEntity, TEntityId>> GetAncestorsAndSelf(Func<ITreeNode<TEntity, TEntityId>, bool> include)
+    {
+      var result = GetAncestors(include);
       // GetAncestors builds a new list on each call, so appending self changes no stored state.
       // Self always comes last.
       result.Add(this);
@@ -116,12 +149,29 @@
 
     public IList<ITreeNode<TEntity, TEntityId>> GetAncestors()
     {
+      return GetAncestors(_ => true);
+    }
+
+    /// <summary>
+    /// Returns the ancestors of this node that can be reached through accepted nodes only.
+    /// </summary>
+    /// <param name="include">
+    /// Decides whether an ancestor is accepted. A rejected one is left out and not followed any further.
+    /// </param>
+    /// <returns>The accepted ancestors</returns>
+    public IList<ITreeNode<TEntity, TEntityId>> GetAncestors(Func<ITreeNode<TEntity, TEntityId>, bool> include)
+    {
+      if (include == null)
+      {
+        throw new ArgumentNullException(nameof(include));
+      }
+
       // The result set also serves as the visited set, so an ancestor shared by several branches
       // is queued only once.
       var result = new HashSet<ITreeNode<TEntity, TEntityId>>();
 
       var queue = new Queue<ITreeNode<TEntity, TEntityId>>();
-      foreach (var parent in parents)
+      foreach (var parent in parents.Where(include))
       {
         queue.Enqueue(parent);
         result.Add(parent);
@@ -132,7 +182,7 @@
         var node = queue.Dequeue();
         foreach (var parent in node.Parents)
         {
-          if (!result.Contains(parent))
+          if (!result.Contains(parent) && include(parent))
           {
             queue.Enqueue(parent);
             result.Add(parent);
